The group check says how many connector pins are inserted and how many there are in total, but not which ones are still outstanding. Someone looking at a group below 100% has to work that out by hand, and the two pin lists cannot be matched directly because they write a pin differently.

Let callers get, together with a group's figures, a sorted list of the pins in the total that are not inserted yet, written like the inserted pins. It must come from the same data as the figures. Existing calls, figures and list texts stay as they are.

GetSubCheckData produces the figures for one group: connectors, wires, inserted pins, total pins, the rate, and what is free. The inserted pins come back as a list of points, and the total comes from GetTotalInsert. What nobody gets is the difference between the two. A user who sees that a group is incomplete most wants to know which pins are left, and that is the one thing the result does not say.

The cause sits in the text forms. InsertAndFreeCnt builds a point as whpa.Name + "/" + pinLink.Value, while GetTotalInsert builds wire.FROM_CONNECTOR + " | " + wire.PIN_ID1 and the same for the other end. The comment above the call to GetTotalInsert admits this: only the counts of the two lists are combined. The data needed for the difference is already there in both lists, but as strings that never match.

Take a group where J1 pins 1 and 2 are inserted and J2 pin 4 is not. Today the inserted list holds "J1/1" and "J1/2", and the total list holds "J1 | 1", "J1 | 2" and "J2 | 4". Subtracting one from the other as they stand removes nothing, so all three would look outstanding. With the total held as pairs and written in the inserted form, the candidates become "J1/1", "J1/2" and "J2/4", and only "J2/4" is left.

The cheapest way would be to unify the separators. I reject that, because both texts leave this class: the inserted list goes out with the result, and GetTotalInsert is public and is called on its own by the drawing helper with just a design and a part number. That code probably reads or prints the " | " form, so changing it would be a visible difference that nobody wants.

Splitting the " | " strings back into connector and pin would leave the public texts alone, but it parses something that was joined a moment earlier. It is better to stop losing the structure. I move the gathering into a private GetTotalPins that returns Tuple<string, string> pairs, and GetTotalInsert becomes a projection that joins each pair with " | ". Tuples compare by value, so the Contains check that removes duplicates still works on them.

There is one theoretical difference between removing duplicates on pairs and on joined strings: a connector or pin name that itself contains " | " could make two different pairs join to the same text. The old check would have merged them and the new one keeps both. I accept that, since such names are improbable and the pairs really are different pins.

For the way out, I would like the list to travel with the result object, but GroupDetailData belongs to another part of the program and this change should stay inside the helper. A separate public method is the other candidate, but it would have to repeat the wire filtering and the insertion pass, and a caller that wants both would pay twice and could in principle get answers from two different moments. An overload of GetSubCheckData with an out parameter avoids both problems, because the list is computed from the very lists that give the counts.

The five-argument GetSubCheckData stays and simply forwards to the new overload, dropping the extra list. The sub-check data, the sub drawing and the layout view all call it, and they keep compiling and get the same result object. An out parameter cannot be captured by a lambda, but missingInserts is assigned once in the straight-line part of the method, outside the parallel loops, so that restriction does not bite.

The comparison itself is small. GetMissingInserts puts the inserted points in a HashSet, walks the pairs of the total, formats each through InsertPoint and keeps those that are not in the set. InsertAndFreeCnt uses InsertPoint as well, so the "/" form is written in exactly one place and the two sides cannot drift apart again. The result is sorted, because the pairs are gathered by a parallel loop and arrive in arbitrary order. An unsorted list would change its order from one call to the next.

While the gathering moves, the two blocks for the FROM and the TO end become two calls to AddTotalPin. They differ only in which fields they read, and both would otherwise need the same rewrite to pairs. The conditions stay as they are: an end counts only if the connector and the pin are both non-empty and the connector is a key of connMap, and the check and the add happen under one lock on the shared list. The group filter just above, which skips a wire whose whpa.Group differs from a non-empty gp, is untouched.

The definition deserves care. The list is the total minus the inserted points, so it explains the gap in the figures rather than making a fresh judgement about each wire. If an inserted point is not part of the total, for example because its pin is empty and AddTotalPin ignores it, it removes nothing from the list. The number of missing pins can then be larger than total minus inserted, and I say in the summary that the list holds pins of the total, without promising that arithmetic.

Two things still have to be checked in real designs. The inserted side uses whpa.Name and the total side uses the connector name on the wire; since the first is looked up by name they are probably identical, but a lookup that ignores case would break the match. Also, a wire with both ends on one connector gives two pins to the total, and it needs confirming that the inserted side records both. If it does not, the second pin appears as missing, which is consistent with the counts but worth knowing when reading the list.

Empty cases come out naturally. If nothing is inserted, every pin of the total is listed; if all are, the list is empty and not null. If the total is empty, the list is empty too. Showing the list on a form or a drawing is a separate step, since it depends on how those screens lay out their details.

A test should pin the J1 and J2 example through the new overload and expect exactly "J2/4", then run the five-argument call on the same input and compare its counts and lists with those of the overload. Another should check that GetTotalInsert still returns "J2 | 4" in its own form, and that two wires reaching the same pin yield one entry. A last one should give several missing pins and assert their sorted order, since that is where the parallel gathering would otherwise show.

@@ -1,8 +1,9 @@
 /*
  * Builds insertion-check figures for one group of one part: how many connectors and wires are in
  * the group, which connector pins have been inserted, the total pin count, the insertion rate, and
- * the free wires and connectors. GetSubCheckData drives the work and calls InsertAndFreeCnt for
- * inserted pins and free wires, and GetTotalInsert for the denominator. Any element whose Id is a
+ * the free wires and connectors, and on request the pins that are still missing. GetSubCheckData
+ * drives the work and calls InsertAndFreeCnt for inserted pins and free wires, GetTotalPins for
+ * the denominator and GetMissingInserts for the missing pins. Any element whose Id is a
  * key of SubHelper.GetPartDrawingUnvisibleFs is left out. Several loops run in parallel with PLINQ
  * ForAll and add to shared lists under lock, so list order is arbitrary until sorted.
  */
@@ -23,6 +24,22 @@
     {
         public static GroupDetailData GetSubCheckData(ICircuitDesign design, IEnumerable<GroupData> gpConns, IEnumerable<GroupData> gpWires, MFGPartNumberData part, string gp)
         {
+            List<string> missingInserts;
+            return GetSubCheckData(design, gpConns, gpWires, part, gp, out missingInserts);
+        }
+
+        /// <summary>
+        /// Same figures as the overload above, plus the pins that are still to be inserted.
+        /// </summary>
+        /// <param name="design"></param>
+        /// <param name="gpConns"></param>
+        /// <param name="gpWires"></param>
+        /// <param name="part"></param>
+        /// <param name="gp"></param>
+        /// <param name="missingInserts">sorted "connector/pin" points of the total that are not inserted</param>
+        /// <returns></returns>
+        public static GroupDetailData GetSubCheckData(ICircuitDesign design, IEnumerable<GroupData> gpConns, IEnumerable<GroupData> gpWires, MFGPartNumberData part, string gp, out List<string> missingInserts)
+        {
             var visFs = SubHelper.GetPartDrawingUnvisibleFs(design, part);
 
             // Both lists are filled from the parallel loop below, which is why every Add is
@@ -75,9 +92,10 @@
 
             #endregion
 
-            // The inserted points use "/" and the total uses " | ", so only the counts of the two
-            // lists are combined.
-            List<string> allInsert = GetTotalInsert(design, part, gp);
+            // The total is kept as connector and pin pairs, so it can be counted and also be
+            // compared with the inserted "connector/pin" points.
+            List<Tuple<string, string>> allInsert = GetTotalPins(design, part, gp);
+            missingInserts = GetMissingInserts(allInsert, totalInsert);
 
             var result = new GroupDetailData()
             {
@@ -98,6 +116,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Text form of an inserted or missing pin
+        /// </summary>
+        /// <param name="connName"></param>
+        /// <param name="pin"></param>
+        /// <returns>"connector/pin"</returns>
+        private static string InsertPoint(string connName, string pin)
+        {
+            return connName + "/" + pin;
+        }
+
+        /// <summary>
+        /// Pins of the total that are not among the inserted points
+        /// </summary>
+        /// <param name="allPins">{connector name,pin}</param>
+        /// <param name="insertPts">points written by InsertPoint</param>
+        /// <returns>sorted "connector/pin" points</returns>
+        private static List<string> GetMissingInserts(IEnumerable<Tuple<string, string>> allPins, IEnumerable<string> insertPts)
+        {
+            HashSet<string> inserted = new HashSet<string>(insertPts);
+            List<string> missing = new List<string>();
+
+            foreach (var pin in allPins)
+            {
+                string point = InsertPoint(pin.Item1, pin.Item2);
+                if (inserted.Contains(point)) continue;
+                missing.Add(point);
+            }
+
+            // The pairs come from a parallel loop, so their order is arbitrary until here.
+            missing.Sort();
+
+            return missing;
+        }
+
         private static Tuple<List<string>, List<string>> InsertAndFreeCnt(ICircuitDesign design, IEnumerable<GroupData> currGpWires)
         {
             List<string> insertPts = new List<string>();
@@ -141,7 +194,7 @@
 
                         // Points are deduplicated under lock because several wires can reach the
                         // same connector pin.
-                        string totalInsertt = whpa.Name + "/" + pinLink.Value;
+                        string totalInsertt = InsertPoint(whpa.Name, pinLink.Value);
                         lock (insertPts)
                         {
                             if (!insertPts.Contains(totalInsertt))
@@ -221,10 +274,30 @@
 
         public static List<string> GetTotalInsert(ICircuitDesign design, MFGPartNumberData part, string gp = "")
         {
+            return GetTotalPins(design, part, gp).Select(x => x.Item1 + " | " + x.Item2).ToList();
+        }
+
+        private static void AddTotalPin(List<Tuple<string, string>> totalPins, Dictionary<string, MFGConnectorData> connMap, string connName, string pin)
+        {
+            // An end counts only when both its connector and pin are set and the connector
+            // exists in the connector map. Each connector and pin pair is added once.
+            if (string.IsNullOrEmpty(connName) || string.IsNullOrEmpty(pin)) return;
+            if (!connMap.ContainsKey(connName)) return;
+
+            Tuple<string, string> connPin = new Tuple<string, string>(connName, pin);
+            lock (totalPins)
+            {
+                if (!totalPins.Contains(connPin))
+                    totalPins.Add(connPin);
+            }
+        }
+
+        private static List<Tuple<string, string>> GetTotalPins(ICircuitDesign design, MFGPartNumberData part, string gp)
+        {
             IEnumerable<MFGWireData> wires = SubExClass.WireList(design);
             Dictionary<string, MFGConnectorData> connMap = SubExClass.ConnectorMap(design);
 
-            List<string> totalInsert = new List<string>();
+            List<Tuple<string, string>> totalPins = new List<Tuple<string, string>>();
             var uf = SubHelper.GetPartDrawingUnvisibleFs(design, part);
 
             wires.AsParallel().ForAll(
@@ -244,37 +317,11 @@
                         if (!string.IsNullOrEmpty(gp) && whpa.Group != gp) return;
                     }
 
-                    // An end counts only when both its connector and pin are set and the connector
-                    // exists in the connector map. Each "connector | pin" pair is added once.
-                    if (!string.IsNullOrEmpty(wire.FROM_CONNECTOR) && !string.IsNullOrEmpty(wire.PIN_ID1))
-                    {
-                        if (connMap.ContainsKey(wire.FROM_CONNECTOR) )
-                        {
-                            string startlinkpins = wire.FROM_CONNECTOR + " | " + wire.PIN_ID1;
-                            lock (totalInsert)
-                            {
-                                if (!totalInsert.Contains(startlinkpins))
-                                    totalInsert.Add(startlinkpins);
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(wire.TO_CONNECTOR) && !string.IsNullOrEmpty(wire.PIN_ID2))
-                    {
-                        if (connMap.ContainsKey(wire.TO_CONNECTOR))
-                        {
-                            string endlinkpins = wire.TO_CONNECTOR + " | " + wire.PIN_ID2;
-
-                            lock (totalInsert)
-                            {
-                                if (!totalInsert.Contains(endlinkpins))
-                                    totalInsert.Add(endlinkpins);
-                            }
-                        }
-                    }
+                    AddTotalPin(totalPins, connMap, wire.FROM_CONNECTOR, wire.PIN_ID1);
+                    AddTotalPin(totalPins, connMap, wire.TO_CONNECTOR, wire.PIN_ID2);
                 });
 
-            return totalInsert;
+            return totalPins;
         }
     }
 }
